The lists from which a reserve channel picks its server only catch up when some server is renamed. A server that is added, removed or renumbered after the lists are built leaves them stale: new servers are missing, deleted ones can still be chosen, and renumbered ones keep offering the old number.

The lists should follow all three, at once after loading and otherwise as part of the work RunBeforeChange drains and reports as outstanding. Work still waiting for a property that has since been removed should be dropped. Selections already made keep their stored value.

The selection lists are snapshots. Each tracked property gets a list built from the servers under the root, and the only thing in the class that asks for those lists to be built again after a server changes is the rename handler. The reactor table pairs the server name predicate with that handler and has nothing for the server number. Creation and deletion do not touch the lists either: PropertyCreated dispatches methods, creators and subscriptions, and PropertyDeleted only unsubscribes and untracks the property itself.

The cache makes it worse. The list builder takes an entry from FEnumValueChannels whenever the server has one and only calls EnumChannel when it does not. So even a rebuild triggered by renaming some other server repeats the old number for a renumbered one, because the handler replaces the cached entry of the renamed server alone. A removed server's entry also has no reason to leave the cache before Dispose.

Take servers A with number 1 and B with number 2, both eligible for a channel's list. If B becomes 5, the present lines run nothing, and the list still offers 2; picking it selects a number no server has. With the new handler B's cached entry is built again from GetNumber, and the tracked lists are refreshed, so the list offers 1 and 5. If a server C with number 3 is then created with its name already in place, today's list stays as it is, whereas the new path ends with 1, 5 and 3 in child order.

Renumbering is a value change, so it belongs in the reactor table next to renaming. Both handlers do the same two things, and I let them share one method that renews the entry if it is cached and then refreshes the lists. The rename handler keeps its own way of finding the server through GetLogicalChannel, and it still acts immediately. The number predicate goes last in the table, since AddReactors uses the first predicate that matches and I do not want to take a property away from an existing handler.

Arrival and departure are not value changes. This class works from property events, so I read them from there: when a server gains or loses its number, name or GUID property, its entry needs attention. Those are the three things an entry shows. An object-level event might exist on the address space, but that would need checking, and the property events are already wired up here. On creation the server step runs after the creators, so a freshly generated GUID is in place when the entry is built.

Timing should match the rest of the class. When LoadingCompleted is true the change is applied straight away; otherwise the server goes into a set that RunLoadAction empties. A set is enough because only the identity of the server matters, and any number of events for one server collapses into one. During a bulk load this avoids rebuilding every list for every property that appears.

In RunLoadAction I put the server changes before the method actions and not after them. On a first load few or no lists are tracked at that point, so the refresh costs little, and the actions that follow build their lists from fresh entries. Running it last would build every list twice. If the locker reports a change in progress, the servers stay queued, and the final return now counts them, so RunBeforeChange can answer true in a case where it answers false today. That is what its summary promises for queued work.

I also check that something is queued before I ask the locker anything. With empty queues the present loops never reach Locker, and an instance whose Locker has not been set should still be able to make that call without failing.

Removal has a trap. When the removal event for a property arrives, the server may still be a child of the root, so a plain rebuild would put it straight back on the list. I therefore keep a set of servers on their way out and let the list builder skip them. The first lost property marks the server, and later ones return early because the lists already leave it out. Creating any of the three properties again lifts the mark, which covers a property that is taken off and put back.

The mark must not become a leak of its own. After each batch of server changes I forget marked servers that are no longer under their root, since the builder cannot meet them there any more. One that is still attached when its own removal is processed stays marked until the next server change, which is a small price. The cached entries of all changed servers are dropped in the same step.

Deletion leaves another gap that touches these lists. A selection property removed before the queue is drained still has its action waiting, and that action tracks the property and gives it a list although it is gone. Dropping the property from both waiting queues in PropertyDeleted closes that. It applies to every kind of queued property, not just selections, and I see no use in running a handler for something already removed. The refresh loop also drops tracked properties that have no owner, because one of them could otherwise break the rebuild for all the others, and removals make that more likely.

I deliberately leave the chosen value alone. If a channel has selected 2 and that server becomes 5, the selection stays 2 and the updated list no longer contains it. Rewriting it would change saved configuration, and two servers swapping numbers would make the right answer ambiguous. Showing the truth in the list is the job here; moving selections is a separate decision.

Failures in the server step go to ThrowTALSATORError inside the step itself. In PropertyCreated the reactor subscription comes after it, and a failed refresh should not cost the property its subscription. As for locks, the builder takes the set of departing servers inside the cache lock, and nothing takes them the other way round. The module setup creates the object with a parameterless constructor, and that is unaffected.

Tests should pin the three cases after loading: a new server appears, a removed one disappears while still attached to the root, and a renumbered one shows its new number. A fourth should create several servers before loading completes, see no refresh until RunBeforeChange, and get true from it while a change is in progress. A fifth should remove a queued selection property and find it without a list after draining. One assumption has to be checked against the address space: that GetNumber reads the PROP_NUMBER property, which it probably does given how that property is used.

@@ -3,7 +3,9 @@
  * tables of predicates paired with handlers. Creation events run the matching creator at once; the
  * matching methods run at once after loading completes, or are queued until RunBeforeChange drains
  * them; matching value-change handlers are subscribed to the property's ValueChanged event, or
- * queued the same way. The handlers keep reserve channel settings, selection lists of channel
+ * queued the same way. A channel server that gains or loses its number, name or GUID property has
+ * its entry in the selection lists renewed or withdrawn, at once or queued the same way. The
+ * handlers keep reserve channel settings, selection lists of channel
  * servers, logical channel types, GUIDs and paired voltage/current coefficients in step. Shared
  * state (queues, subscriptions, the enum cache) is guarded by locking on the collection itself.
  */
@@ -53,15 +55,34 @@
     {
       var prop = propArg.Property;
       if (prop.Owner == null) return;
-      var configChannel = prop.Owner.GetLogicalChannel(null);
+      RenewChannelServer(prop.Owner.GetLogicalChannel(null));
+    }
+
+    /// <summary>
+    /// A server was renumbered. The number is the value a selection list offers, so the lists must
+    /// not go on offering the old one. Selections already made keep their stored value.
+    /// </summary>
+    private void OnChangeNumberChannelServer(object sender, PropertyValueChangedArg propArg)
+    {
+      var server = propArg.Property.Owner;
+      if (server != null) RenewChannelServer(server);
+    }
+
+    /// <summary>
+    /// Rebuilds the cached entry of a server (only if it was already cached) and then every tracked
+    /// reserve selection list.
+    /// </summary>
+    private void RenewChannelServer(IObject server)
+    {
+      // EnumChannel stores the new entry in the cache itself.
       lock (FEnumValueChannels)
-        if (EnumValueChannels.ContainsKey(configChannel))
-          EnumValueChannels[configChannel] = EnumChannel(configChannel);
+        if (FEnumValueChannels.ContainsKey(server)) EnumChannel(server);
       RefreshEnumForSettingsReserveChannel();
     }
 
     /// <summary>
-    /// Properties whose owner no longer resolves to a logical channel make
+    /// Properties that have lost their owner are dropped from tracking without a rebuild. Those
+    /// whose owner no longer resolves to a logical channel make
     /// CreateEnumReserveChannelsServer return false and are dropped from tracking. They are
     /// collected first and removed afterwards because the set cannot change while it is being
     /// enumerated.
@@ -73,7 +94,7 @@
       {
         foreach (var prop in _propertsSelectReserveChannel)
         {
-          if (!CreateEnumReserveChannelsServer(prop)) propsDeletes.Add(prop);
+          if (prop.Owner == null || !CreateEnumReserveChannelsServer(prop)) propsDeletes.Add(prop);
         }
         foreach (var prop in propsDeletes)
         {
@@ -164,9 +185,22 @@
     }
 
     /// <summary>
-    /// Cache of one enum entry per server object, filled by EnumChannel and cleared in Dispose.
+    /// Cache of one enum entry per server object, filled by EnumChannel. An entry is dropped when
+    /// its server gains or loses a property shown in it, and all are cleared in Dispose.
     /// </summary>
     private IDictionary<IObject, OPCBase.IEnumValue> FEnumValueChannels = new Dictionary<IObject, OPCBase.IEnumValue>();
+
+    /// <summary>
+    /// Servers that gained or lost a property shown in their enum entry and for which the cache
+    /// and the tracked selection lists have not been brought up to date yet.
+    /// </summary>
+    private readonly HashSet<IObject> _queueServersChanged = new HashSet<IObject>();
+
+    /// <summary>
+    /// Servers on their way out of the address space. They may still be children of the root while
+    /// their properties are being removed, so the selection lists leave them out explicitly.
+    /// </summary>
+    private readonly HashSet<IObject> _serversRemoved = new HashSet<IObject>();
 
     /// <summary>
     /// Applies the current selection, records the property for later rebuilds, then fills its enum
@@ -210,11 +244,42 @@
             // example, with servers A (number 1) and B (number 2, reserve) under the root and a
             // non-reserve channel, the list is [0, A].
             if (isReserve != childGlobal.CheckTag(TagID.RESERVE)) continue;
+            // A server that is being removed can still be found under the root at this point.
+            if (IsRemovedServer(childGlobal)) continue;
             listValues.Values.Add(FEnumValueChannels.ContainsKey(childGlobal) ? FEnumValueChannels[childGlobal] : EnumChannel(childGlobal));
           }
         }
       }
       return listValues;
+    }
+
+    private bool IsRemovedServer(IObject server)
+    {
+      lock (_serversRemoved) return _serversRemoved.Contains(server);
+    }
+
+    /// <summary>
+    /// Selects the number property of a channel server.
+    /// </summary>
+    private bool IsNumberChannelServer(IProperty prop)
+    {
+      return prop.Definition.Type == PropertyType.PROP_NUMBER
+        && prop.Owner != null
+        && Functions.EqualType(prop.Owner, ObjectType.CONFIG_SERVER);
+    }
+
+    /// <summary>
+    /// Returns the channel server whose enum entry shows this property (its number, name or GUID),
+    /// or null when the property has no part in any entry.
+    /// </summary>
+    private IObject GetServerOfEntry(IProperty prop)
+    {
+      var owner = prop.Owner;
+      if (owner == null || !Functions.EqualType(owner, ObjectType.CONFIG_SERVER)) return null;
+      var inEntry = IsNumberChannelServer(prop)
+        || FunctProperty.IsNameChannelServer(prop)
+        || FunctProperty.IsNewGUID(prop);
+      return inEntry ? owner : null;
     }
 
     private OPCBase.IEnumValue EnumChannel(IObject channel)
@@ -232,7 +297,8 @@
     }
 
     /// <summary>
-    /// Returns true while deferred actions or reactor subscriptions are still queued.
+    /// Returns true while deferred actions, reactor subscriptions or server changes are still
+    /// queued.
     /// </summary>
     public bool RunBeforeChange() { 
       return RunLoadAction();
@@ -273,6 +339,7 @@
         { FunctProperty.IsNameChannelServer, OnChangeNameChannelServer },
         { FunctProperty.IsKoeffCEE, OnChangeKoeffCEE },
         { FunctProperty.IsLogicalTypeChannel, OnChangeLogicalTypeChannel },
+        { IsNumberChannelServer, OnChangeNumberChannelServer },
       };
     }
 
@@ -292,6 +359,12 @@
       lock (FEnumValueChannels) 
         FEnumValueChannels.Clear();
 
+      lock (_queueServersChanged)
+        _queueServersChanged.Clear();
+
+      lock (_serversRemoved)
+        _serversRemoved.Clear();
+
       lock (_loadingActions) 
         _loadingActions.Clear();
       
@@ -380,6 +453,9 @@
       {
         RunActor(itFn.Value, prop);
       }
+      // The creators have run by now, so a new server already has its GUID when its entry is built.
+      var server = GetServerOfEntry(prop);
+      if (server != null) ChangeServer(server, false);
       if (!_collectionReactors.Any(it => it.Key(prop))) return;
       if (LoadingCompleted) AddReactors(prop);
       else lock(_queueAddReactors) _queueAddReactors.Add(prop);
@@ -396,6 +472,14 @@
       }
       lock (_propertsSelectReserveChannel) 
         _propertsSelectReserveChannel.Remove(property);
+      // Work still waiting for the property is dropped; otherwise draining the queues would track
+      // and subscribe a property that is already gone.
+      lock (_loadingActions)
+        _loadingActions.Remove(property);
+      lock (_queueAddReactors)
+        _queueAddReactors.Remove(property);
+      var server = GetServerOfEntry(property);
+      if (server != null) ChangeServer(server, true);
     }
 
     protected void AddReactors(IProperty prop)
@@ -419,10 +503,79 @@
       prop.ValueChanged += handler;
     }
 
+    /// <summary>
+    /// Notes that a server has gained or lost a property shown in its enum entry. The selection
+    /// lists are renewed immediately after loading has completed and otherwise by RunLoadAction.
+    /// </summary>
+    private void ChangeServer(IObject server, bool isRemoved)
+    {
+      lock (_serversRemoved)
+      {
+        if (isRemoved)
+        {
+          // The first lost property withdraws the server; losing the others changes nothing more.
+          if (!_serversRemoved.Add(server)) return;
+        }
+        else _serversRemoved.Remove(server);
+      }
+      lock (_queueServersChanged) _queueServersChanged.Add(server);
+      if (LoadingCompleted) RunServerChanges();
+    }
+
+    private bool HasServerChanges()
+    {
+      lock (_queueServersChanged) return _queueServersChanged.Any();
+    }
+
+    /// <summary>
+    /// Drops the cached entries of all queued servers and rebuilds the tracked selection lists once
+    /// for the whole batch.
+    /// </summary>
+    private void RunServerChanges()
+    {
+      List<IObject> servers;
+      lock (_queueServersChanged)
+      {
+        if (!_queueServersChanged.Any()) return;
+        servers = _queueServersChanged.ToList();
+        _queueServersChanged.Clear();
+      }
+      // As in RunActor, a failure is reported here, so the caller can go on with its other work.
+      try
+      {
+        lock (FEnumValueChannels)
+        {
+          foreach (var server in servers) FEnumValueChannels.Remove(server);
+        }
+        RefreshEnumForSettingsReserveChannel();
+        ForgetDetachedServers();
+      }
+      catch (Exception ex) { ThrowTALSATORError(ex, ToString()); }
+    }
+
+    /// <summary>
+    /// A removed server needs its mark only while it can still be found under the root; after that
+    /// the mark would just keep the object alive.
+    /// </summary>
+    private void ForgetDetachedServers()
+    {
+      lock (_serversRemoved)
+      {
+        _serversRemoved.RemoveWhere(server =>
+        {
+          var root = server.GetRoot();
+          return root == null || !root.Children.Any(child => ReferenceEquals(child, server));
+        });
+      }
+    }
+
     private bool RunLoadAction()
     {
       KeyValuePair<IProperty, FnPropertyEvent> pair;
       IProperty prop;
+      // Server changes go first: the actions below then build their lists from current entries, and
+      // only lists that already exist have to be rebuilt.
+      if (HasServerChanges() && !Locker.InProgressChange) RunServerChanges();
       lock (_loadingActions) pair = _loadingActions.FirstOrDefault();
       // A default pair has a null Value, which ends the loop when the queue is empty. Draining
       // also stops as soon as the locker reports a change in progress, leaving the rest for a
@@ -444,6 +597,8 @@
         AddReactors(prop);
         lock (_queueAddReactors) prop = _queueAddReactors.FirstOrDefault();
       }
+      // Servers can still be queued when a change was in progress or when an action above touched one.
+      if (HasServerChanges()) return true;
       lock (_loadingActions) lock (_queueAddReactors) return _loadingActions.Any() || _queueAddReactors.Any();
     }
     #endregion
